The demo host always builds the same scene: one wall from (50, 40) to (50, 60), four fences at z 30, a path from (45, 50) to (55, 50), ten frames, and a save file in the data path. Trying another layout means editing and rebuilding the program. There is also no quick way to lay a line of fences from the scene side.

The program should read its layout, path ends, frame count and save file from the command line. With no arguments it should print exactly what it prints today. Bad arguments should explain themselves and fail without building anything.

Today `Main` takes no arguments and hardcodes every part of the run. It calls `Scene.Build`, then `Scene.AddWall(50, 40, 50, 60)`, then a loop from x 20 while x < 24 that calls `Scene.AddFence(x, 30)`. It plays `Host.Frame(10)` and prints the A* path between (45, 0, 50) and (55, 0, 50). It saves to `save.xml` under `Application.persistentDataPath` and loads that file back. All of these numbers are literals inside `Main`. So the program can only ever show one layout, even though `Scene` can already place any wall rectangle and any fence cell.

I want the command line to drive all of this, while the bare run stays the demo. I considered keeping `Main()` and reading `Environment.GetCommandLineArgs()` inside it. I decided against it: when `Main` runs under some other host, such as a test runner, those arguments belong to that host and would be parsed as options. A real parameter is cleaner. I declare it as `params string[] args`. That is still a valid entry point, and any existing call to `Program.Main()` keeps compiling and gets an empty array, which means the demo. I avoid adding a second `Main` overload, because two entry-point signatures in one class clash.

The scene side lacks one piece. A "row of fences" is exactly what the demo builds, and a loop over `AddFence` is what anyone else writes for it. I add `Scene.AddFenceRow(fromX, toX, z)`. It places a fence on every cell from fromX to toX, with both ends included, and returns the fences in placement order. If toX is below fromX it steps down instead of placing nothing. The array length is `Math.Abs(toX - fromX) + 1`, so `AddFenceRow(20, 23, 30)` places fences at x 20, 21, 22 and 23, the same four cells in the same order as the old loop. `AddFenceRow(23, 20, 30)` places them at 23, 22, 21 and 20. A single fence is then simply a row whose ends coincide. That lets the host keep one list of rows instead of separate lists for cells and rows.

Options live in a small private nested class. It holds a list of wall rectangles, a list of fence rows, the path ends, the frame count and an optional save file. The path ends and frame count start at the demo values, 45 50 55 50 and 10. I name the field `PathEnds` rather than `Path`, so nobody reading `Path.Combine` in `Main` has to wonder which `Path` is meant.

The options are:
- `--wall fromX fromZ toX toZ`
- `--fence x z`
- `--fence-row fromX toX z`
- `--path fromX fromZ toX toZ`
- `--frames count`
- `--save file`
- `--help`

Walls and fences may repeat. All walls are placed before all fences, as the demo does, and each kind is placed in the order given. If the command line names no wall and no fence at all, parsing adds the demo wall {50, 40, 50, 60} and the demo row {20, 23, 30}. So `--path 10 10 20 10` alone still runs against the demo scene. Giving only `--wall` means no fences, which is what someone laying out their own scene would expect.

Parsing happens before `Scene.Build`, so `--help` or a mistake never touches the host. A helper reads a fixed count of whole numbers after an option. It advances the index by reference and throws a `FormatException` naming the option and how many numbers it needs, with "number" or "numbers" chosen by the count. A missing file after `--save`, a negative `--frames` and an unknown option throw the same exception with their own text. One catch prints the message and the usage to standard error, sets `Environment.ExitCode` to 1 and returns null. `Main` then returns early. `--help` prints the usage to standard output and also returns null, but leaves the exit code at 0.

For the save file, the old code created `Application.persistentDataPath` because the default file lives there. With a user path, the folder to create is the file's own folder. I take `Path.GetDirectoryName(Path.GetFullPath(file))` and create that. For the default file this is the full form of `persistentDataPath`, so nothing changes for the demo. For `--save out/run.xml` it creates `out` under the working directory. The "Saved to" line still prints the file as given, and `Scene.Load` reads back that same file.

Here is a worked example. With no arguments, parsing finds no walls or fences and adds the demo ones. The run builds the wall from (50, 40) to (50, 60) and fences at (20..23, 30), plays 10 frames, and prints "Path around the wall: " followed by the path from (45, 0, 50) to (55, 0, 50). It saves to and loads from `save.xml` in the data path. Every printed line is what the program prints now.

A second example: `--wall 10 0 10 20 --fence-row 3 5 8 --path 5 10 15 10 --frames 3` builds one wall from (10, 0) to (10, 20) and fences at (3, 8), (4, 8) and (5, 8). It plays 3 frames and prints the path from (5, 0, 10) to (15, 0, 10). The label stays "Path around the wall" because that line's text is unchanged.

A failing example: `--frames ten` fails `int.TryParse` on "ten". It prints "--frames needs 1 whole number" and the usage to standard error, sets exit code 1, and builds no scene.

Edge cases. A trailing `--wall 1 2` with too few values hits the `i >= args.Length` check instead of indexing past the array. `--path` and `--frames` given twice keep the last value. `--fence 7 7` becomes the row {7, 7, 7}, one fence at (7, 7). Coordinates are not range-checked, because `AddWall` and `AddFence` accept any ints today and the grid decides what they mean. Passing ints into `Vector3` converts them to floats exactly as the old literals did.

I need `System.Collections.Generic` for the lists, so the import becomes part of this work. `TextWriter` comes from `System.IO`, which the file already imports, and `Math` and `Environment` come from `System`. The header comment says the program builds a wall and a short row of fences. That is now only the default, so the comment gains "unless the command line lays out its own" and a line listing the options.

Nothing in `Scene.Build`, `AddWall`, `AddFence`, `Save` or `Load` changes. Code that builds scenes directly through `Scene` keeps getting exactly the same objects.

A test should pin down several things:
- `AddFenceRow` includes both ends in either direction, and its single-cell case.
- `Program.Main()` with no arguments still prints the demo path and round-trips the four fences.
- A bad option leaves exit code 1 and builds nothing.

@@ -1,9 +1,13 @@
 /*
  * The start: does the host's part for the scripts. It builds the scene that they look up, with a
- * wall and a short row of fences, plays frames, prints a path around the wall, saves the game to
- * an XML file and loads it back, and quits.
+ * wall and a short row of fences unless the command line lays out its own, plays frames, prints a
+ * path around the wall, saves the game to an XML file and loads it back, and quits.
+ *
+ * Options: --wall fromX fromZ toX toZ, --fence x z, --fence-row fromX toX z (each may repeat),
+ * --path fromX fromZ toX toZ, --frames count, --save file, --help.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -76,6 +80,18 @@
         return fence;
     }
 
+    /// <summary>Places a fence on each cell from fromX to toX, both included, along z, in that order.</summary>
+    public static Fence[] AddFenceRow(int fromX, int toX, int z)
+    {
+        int step = toX >= fromX ? 1 : -1;
+        Fence[] fences = new Fence[Math.Abs(toX - fromX) + 1];
+        for (int i = 0; i < fences.Length; i++)
+        {
+            fences[i] = AddFence(fromX + i * step, z);
+        }
+        return fences;
+    }
+
     /// <summary>Saves GameState and every registered agent to the file.</summary>
     public static void Save(string file)
     {
@@ -120,20 +136,40 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>The layout, path, frames and save file of a run; the defaults are the demo's.</summary>
+    private class Options
+    {
+        public readonly List<int[]> Walls = new List<int[]>();
+        public readonly List<int[]> FenceRows = new List<int[]>();
+        public int[] PathEnds = { 45, 50, 55, 50 };
+        public int Frames = 10;
+        public string SaveFile;
+    }
+
+    public static void Main(params string[] args)
+    {
+        Options options = Parse(args);
+        if (options == null)
+        {
+            return;
+        }
+
         Scene.Build();
-        Scene.AddWall(50, 40, 50, 60);
-        for (int x = 20; x < 24; x++)
-        {
-            Scene.AddFence(x, 30);
-        }
-        Host.Frame(10);
-
-        Console.WriteLine("Path around the wall: " + string.Join(" ", AStar.GetPath(new Vector3(45, 0, 50), new Vector3(55, 0, 50))));
-
-        string file = Path.Combine(Application.persistentDataPath, "save.xml");
-        Directory.CreateDirectory(Application.persistentDataPath);
+        foreach (int[] wall in options.Walls)
+        {
+            Scene.AddWall(wall[0], wall[1], wall[2], wall[3]);
+        }
+        foreach (int[] row in options.FenceRows)
+        {
+            Scene.AddFenceRow(row[0], row[1], row[2]);
+        }
+        Host.Frame(options.Frames);
+
+        int[] ends = options.PathEnds;
+        Console.WriteLine("Path around the wall: " + string.Join(" ", AStar.GetPath(new Vector3(ends[0], 0, ends[1]), new Vector3(ends[2], 0, ends[3]))));
+
+        string file = options.SaveFile ?? Path.Combine(Application.persistentDataPath, "save.xml");
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
         Scene.Save(file);
         Console.WriteLine("Saved to " + file);
         Scene.Load(file);
@@ -146,4 +182,94 @@
         GameState.Quit();
         Console.WriteLine("Quit: playing " + Application.isPlaying);
     }
+
+    /// <summary>Reads the options, or returns null after printing the usage or why they are wrong.</summary>
+    private static Options Parse(string[] args)
+    {
+        Options options = new Options();
+        int i = 0;
+        try
+        {
+            while (i < args.Length)
+            {
+                string option = args[i++];
+                switch (option)
+                {
+                    case "--wall":
+                        options.Walls.Add(ReadInts(args, ref i, 4));
+                        break;
+                    case "--fence":
+                        int[] cell = ReadInts(args, ref i, 2);
+                        options.FenceRows.Add(new int[] { cell[0], cell[0], cell[1] });
+                        break;
+                    case "--fence-row":
+                        options.FenceRows.Add(ReadInts(args, ref i, 3));
+                        break;
+                    case "--path":
+                        options.PathEnds = ReadInts(args, ref i, 4);
+                        break;
+                    case "--frames":
+                        options.Frames = ReadInts(args, ref i, 1)[0];
+                        if (options.Frames < 0)
+                        {
+                            throw new FormatException("--frames needs a count of zero or more");
+                        }
+                        break;
+                    case "--save":
+                        if (i >= args.Length)
+                        {
+                            throw new FormatException("--save needs a file");
+                        }
+                        options.SaveFile = args[i++];
+                        break;
+                    case "--help":
+                        PrintUsage(Console.Out);
+                        return null;
+                    default:
+                        throw new FormatException("Unknown option " + option);
+                }
+            }
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+            return null;
+        }
+
+        if (options.Walls.Count == 0 && options.FenceRows.Count == 0)
+        {
+            options.Walls.Add(new int[] { 50, 40, 50, 60 });
+            options.FenceRows.Add(new int[] { 20, 23, 30 });
+        }
+        return options;
+    }
+
+    /// <summary>Reads count whole numbers that follow the option just read, moving i past them.</summary>
+    private static int[] ReadInts(string[] args, ref int i, int count)
+    {
+        string option = args[i - 1];
+        int[] values = new int[count];
+        for (int n = 0; n < count; n++, i++)
+        {
+            if (i >= args.Length || !int.TryParse(args[i], out values[n]))
+            {
+                throw new FormatException(option + " needs " + count + " whole number" + (count == 1 ? "" : "s"));
+            }
+        }
+        return values;
+    }
+
+    private static void PrintUsage(TextWriter output)
+    {
+        output.WriteLine("Options, all optional; walls are placed first, then fences, each in the order given:");
+        output.WriteLine("  --wall fromX fromZ toX toZ   a wall of blocking cells");
+        output.WriteLine("  --fence x z                  one fence");
+        output.WriteLine("  --fence-row fromX toX z      a fence on each cell from fromX to toX");
+        output.WriteLine("  --path fromX fromZ toX toZ   the ends of the path to print (default 45 50 55 50)");
+        output.WriteLine("  --frames count               frames to play before the path (default 10)");
+        output.WriteLine("  --save file                  where to save and load (default save.xml in the data path)");
+        output.WriteLine("Without --wall, --fence or --fence-row the demo wall and fence row are built.");
+    }
 }
